The AnimationManager tests only ever have one animation with an Animator in play, so the completion test cannot tell whether an exit finishes the animation that owns the Animator or simply whichever animated one is found. We want coverage with two animated animations loaded at once: when one exits, only its own callback runs and only it stops being tracked, and the other carries on until its own exit. Tests should be able to ask for further animated animations in the shared setup, while those that ask for none keep the present two entries.

The shared setup lists exactly two global animations: "Plain", whose prefab is a bare game object, and "Animated", whose prefab gets an Animator. The completion test then calls OnExit with the Animator of "Animated" and asserts that the completed counter is 1 and that IsPlaying("Animated") is false. Those assertions are right, but the setup limits what they can prove, because there is only one listed animation whose Animator could ever be handed to OnExit.

The whole point of passing an Animator to OnExit is to say which animation has finished. With a single candidate, that argument carries no information. Suppose the manager ignored it and finished the first tracked animation that has an Animator: the counter would still reach 1 and "Animated" would still stop playing. Suppose it dropped every tracked animation on any exit: the same two assertions would hold again. I have no evidence that the manager does either, and it probably matches the Animator properly, but nothing here would notice if that matching broke.

So I need a second animated entry, and the question is where it comes from. Adding it permanently to the list would change the fixture under every test, including ones that have no interest in it. Building a separate manager inside the new test would repeat the refs, container and Initialize wiring, which is the very thing the helper exists to share. Letting NewManager take optional extra names as a params array avoids both. A call with no arguments still compiles and receives an empty array, so the list it produces is still "Plain" followed by "Animated".

Each extra entry has to be built the way "Animated" is built now: a game object of that name, an Animator component on it, and an AnimationInfo pointing at it. Rather than keep that recipe once for the fixed entry and again in a loop, I move it into a small helper that both use. I also fill a local list completely before assigning it to _GlobalAnimations, so the manager receives the finished list in one assignment, still ahead of the injection and Initialize that follow. The prefab for "Animated" ends up being created after the manager's own game object instead of before it, which should not matter since the manager only gets it through the list.

For the new case, the setup is asked for "Second", giving a list of "Plain", "Animated", "Second". Both animated ones are loaded, each with its own counter. I exit the second one first on purpose. If I exited in load order, a manager that merely took the first animated entry would get every answer right by luck. In reverse order, that faulty manager would run the wrong callback, leaving the counters at 1 and 0 where the test expects 0 and 1.

After that first exit the test also pins tracking: "Animated" must still be playing and "Second" must not. This is what catches a manager that clears too much, since IsPlaying("Animated") would come back false there. It is also a positive check on IsPlaying for a loaded animation, where the present completion test only asks for false after an exit. I expect the lookup to be by name, as the comment beside the existing OnExit call says.

The first animation is then exited in its turn. Its counter must go from 0 to 1, the other must remain at 1, and "Animated" must no longer be playing. Rechecking the second counter matters, because a callback left behind after completion could fire again on a later exit and push it to 2. This also shows that an earlier exit does not leave the remaining animation unable to finish.

The comments need to keep up. The header describes a manager listing two animations, which stops being the full story once a test can ask for more, and the helper's summary should say where the extra names land. The existing completion assertions stay exactly as they are, and the new test ends with the same EngineLoop.Reset call so its objects do not carry over. Pausing several animators at once could use the same setup later, but it is a separate question and I leave it out.

@@ -1,8 +1,8 @@
 /*
  * Builds a real AnimationManager listing two global animations, "Plain" with no Animator and
- * "Animated" with one, and injects it from a small container before Initialize. The tests then
- * load animations by name and dispatch the pause and resume signals or call OnExit, checking
- * animator speed, callbacks and tracking.
+ * "Animated" with one, plus any further animated ones a test asks for by name, and injects it
+ * from a small container before Initialize. The tests then load animations by name and dispatch
+ * the pause and resume signals or call OnExit, checking animator speed, callbacks and tracking.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,22 +15,36 @@
 {
     public class AnimationManagerTests
     {
-        /// <summary>A manager listing "Plain" (no Animator) and "Animated", wired as the game's container does.</summary>
-        private static AnimationManager NewManager()
+        /// <summary>A listed animation called <paramref name="name"/> whose prefab carries an Animator.</summary>
+        private static AnimationInfo NewAnimated(string name)
+        {
+            var prefab = new GameObject(name);
+            prefab.AddComponent<Animator>();
+            return new AnimationInfo { _AnimName = name, _AnimPrefab = prefab };
+        }
+
+        /// <summary>
+        /// A manager listing "Plain" (no Animator) and "Animated", wired as the game's container does.
+        /// Each name in <paramref name="moreAnimated"/> is listed after them, with an Animator of its own.
+        /// </summary>
+        private static AnimationManager NewManager(params string[] moreAnimated)
         {
             EngineLoop.Reset();
             var refs = new GameObject("Refs").AddComponent<CommonGameObjectRefs>();
             // The refs component's private root is set by reflection so that the refs have a root
             // object.
             typeof(CommonGameObjectRefs).GetField("_root", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(refs, new GameObject("Root"));
-            var animated = new GameObject("Animated");
-            animated.AddComponent<Animator>();
             var manager = new GameObject("Animations").AddComponent<AnimationManager>();
-            manager._GlobalAnimations = new List<AnimationInfo>
+            var animations = new List<AnimationInfo>
             {
                 new AnimationInfo { _AnimName = "Plain", _AnimPrefab = new GameObject("Plain") },
-                new AnimationInfo { _AnimName = "Animated", _AnimPrefab = animated },
+                NewAnimated("Animated"),
             };
+            foreach (string name in moreAnimated)
+            {
+                animations.Add(NewAnimated(name));
+            }
+            manager._GlobalAnimations = animations;
             // Binds both signals as singles and the refs instance; the injection must come before
             // Initialize, which needs them.
             var container = new DiContainer();
@@ -76,5 +90,27 @@
             Assert.False(manager.IsPlaying("Animated"));
             EngineLoop.Reset();
         }
+
+        [Fact]
+        public void Completing_one_of_two_animated_animations_leaves_the_other_playing_until_its_own_exit()
+        {
+            var manager = NewManager("Second");
+            int firstCompleted = 0;
+            int secondCompleted = 0;
+
+            var first = manager.LoadAnimation("Animated", null, () => firstCompleted++).GetComponent<Animator>();
+            var second = manager.LoadAnimation("Second", null, () => secondCompleted++).GetComponent<Animator>();
+            // The later one exits first, so finishing whichever animated one comes first would fail.
+            manager.OnExit(second);
+            Assert.Equal(0, firstCompleted);
+            Assert.Equal(1, secondCompleted);
+            Assert.True(manager.IsPlaying("Animated"));
+            Assert.False(manager.IsPlaying("Second"));
+            manager.OnExit(first);
+            Assert.Equal(1, firstCompleted);
+            Assert.Equal(1, secondCompleted);
+            Assert.False(manager.IsPlaying("Animated"));
+            EngineLoop.Reset();
+        }
     }
 }
